A nozzle movement row carries the opening and closing Encerrante readings and the sale and calibration volumes, but the class offers no way to tell whether they agree. Anyone closing a shift has to redo the subtraction. A row should be able to report how far the meter advanced, how much of that the sale and calibration volumes leave unexplained, and whether that gap exceeds a tolerance the caller chooses.

The class holds everything needed to reconcile a nozzle, yet it leaves the figures as isolated values. Its own header says that it computes nothing from the date, Encerrante and volume properties and does not relate them to each other. That makes the most useful question about a row, whether the meter moved by as much as was recorded, the job of each consumer. The importers already work with these rows around the opening and closing of the registradora, so a shared definition of the gap belongs on the row itself.

I want three small answers: the meter advance, which is EncerranteFinal minus EncerranteInicial; the difference, which is that advance minus VolumeTotalVenda and VolumeTotalAfericao; and a yes or no against a tolerance. Calibration fuel passes through the meter as well, so leaving it out would report a false gap on every nozzle that was tested. VolumeTotal is probably the sum of those two columns, but its value comes from the view and that still has to be checked, so I use the two named parts and the result does not depend on how the view defines its total.

I make these methods rather than get-only properties. The neighbouring properties carry Column attributes, and I have not confirmed how the data framework treats a property that has none; it might try to map it or include it in a listing. A method avoids that question. The tolerance is a required argument, because no acceptable loss is stated here and a built-in default would be an invented business rule.

Take a row with EncerranteInicial 1000, EncerranteFinal 1150.5, VolumeTotalVenda 130.5 and VolumeTotalAfericao 20. Today it only hands back those four numbers. With the new methods the advance is 150.5 and the difference is 0, so no tolerance of zero or more flags it. If VolumeTotalVenda is 120.5 instead, the difference is 10: a tolerance of 0.5 flags it, while a tolerance of exactly 10 does not, since only a gap beyond the tolerance counts. The sign stays meaningful, positive when the meter moved more than was recorded and negative when it moved less, and the check uses the absolute value so both directions are caught.

A meter that wraps around or is replaced can end below where it started, for example from 999990 to 15, which gives an advance of -999975. The number of digits is not known here, so I do not guess a correction; the negative figure passes through and the documentation says so. Tests should pin the balanced row, both signs of difference, the exact tolerance boundary and the reading that goes backwards. The header comment also has to change, because its claim that nothing is computed would become false. The mapped columns keep their names and types, so existing consumers read the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the view VwOpr_AbastecimentoBicoMov, flagged IsView = true, onto an object
  * whose identity is the pair of its RegistradoraAbertura and Bico relations, both marked
- * CompositeKeyPart. The date, Encerrante and volume properties are plain values: the class
- * computes nothing from them and does not relate them to each other.
+ * CompositeKeyPart. The date, Encerrante and volume properties are plain values, stored as the
+ * view returns them. The only calculations are the methods that compare the advance of the
+ * Encerrante with the sale and calibration volumes; they never change the mapped values.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -49,6 +50,34 @@
         public decimal VolumeTotal { get; set; }
 
         /// <summary>
+        /// Returns how far the meter advanced: EncerranteFinal minus EncerranteInicial. The result
+        /// is negative when the final reading is lower, as after a meter wraps around or is replaced.
+        /// </summary>
+        public decimal ObterVolumeEncerrante()
+        {
+            return EncerranteFinal - EncerranteInicial;
+        }
+
+        /// <summary>
+        /// Returns the part of the meter advance not explained by VolumeTotalVenda and
+        /// VolumeTotalAfericao. Positive when the meter advanced more than was recorded, negative
+        /// when it advanced less.
+        /// </summary>
+        public decimal ObterDiferencaEncerrante()
+        {
+            return ObterVolumeEncerrante() - (VolumeTotalVenda + VolumeTotalAfericao);
+        }
+
+        /// <summary>
+        /// Tells whether the difference, in either direction, is greater than the given tolerance.
+        /// A difference equal to the tolerance is accepted.
+        /// </summary>
+        public bool PossuiDiferencaEncerrante(decimal tolerancia)
+        {
+            return Math.Abs(ObterDiferencaEncerrante()) > tolerancia;
+        }
+
+        /// <summary>
         /// Returns the Bico Id as text when a Bico with a non-zero Id is present, so Id 7 gives
         /// "7". When there is no Bico, or its Id equals default(double), which is 0, it falls back
         /// to the inherited ToString.
